The Export vDisk activity handles exactly one vDisk per run, so exporting several disks of one store means chaining copies of the activity with the same site, store and connection. Let users optionally name further vDisks to export in the same run. The starting version applies to the main vDisk only. With several vDisks, the status should give one line per vDisk. The run stops at the first failure, and the error text should say which vDisks are not confirmed. A separate output should list those exported. Runs with one vDisk must keep today's calls, status and error text.

Execute builds one list of name–value pairs from the bound arguments, makes one ExecuteRun call with ExportDisk, and puts the returned message into OutputStatus. There is no loop and no place to hold a second vDisk name. The limit sits in the shape of the activity and not in the client: the call takes its pairs as an array each time, so nothing in these lines suggests it can't be made repeatedly on the same client.

The cost falls on whoever builds the workflow. Ten vDisks in one store need ten activities that differ in a single field, or a loop built around this one. Each run also asks HelperPVS for a client and hands the connection back at the end. What those two helper calls cost depends on how HelperPVS treats a persisted connection, but one client for the whole batch is the natural arrangement either way.

I want the further names in an argument of their own. Splitting the existing vDisk name at semicolons looks smaller, but that text goes to the server untouched today, and a name that happens to contain a semicolon would suddenly turn into two exports. With a separate optional text argument, the main name keeps passing through exactly as it is. The new argument can split at semicolons and line breaks, trim each piece and drop blank ones, because nobody has a value stored there yet.

Reading an optional argument needs no new precaution. Execute already calls version.Get(context) and treats blank text as absent, and I read the new argument in the same manner. A saved workflow that knows nothing of it should therefore yield null or empty text, which leaves a list holding just the main vDisk.

The starting version needs a decision. A version number belongs to one vDisk's own chain, so sending 3 along with every name would start some exports at the wrong point, or ask for a version that some disks don't have. I send it with the main vDisk only and leave the key out for the rest, which is what a blank version does now. The argument's comment and the text describing the new input both have to say so, since a user could easily expect otherwise.

Names that repeat are worth handling, because the main vDisk is easily pasted into the longer list as well. Exporting it twice would be wasteful, and the second call would go out without the version, probably replacing the manifest that the first call wrote. I compare names without regard to case, since these are most likely Windows file names, and keep the first occurrence. The main name is always first, so it is the one that keeps its version.

For the status, the existing text must survive when there is one vDisk. If the server answers OK for a vDisk called Win10, OutputStatus is OK under the present lines, and it is still OK under the new ones, because joining a single message adds nothing. With Win10 as the main name and "Win11; Office" as the further names, the result becomes three lines: "Win10: OK", "Win11: OK" and "Office: OK". Without the prefix, three identical messages would tell the reader very little.

In that same example, with version 3 set, the first call carries four pairs and the other two carry three each. All of them carry the same site and store. The tracked Output Status entry remains a single entry and holds the same joined text as the argument, so there is one tracking record per run, as now.

Failure is the harder question. I could carry on with the remaining vDisks after an error, but after an exception such as a timeout the client may no longer be usable, and every later call could then fail for a reason unrelated to its own disk. There is also just one catch block, which composes one error text and rethrows only when StopOnError is Yes. Stopping at the first failure fits that structure and keeps the meaning of the setting.

Stopping is only acceptable if the user can tell how far the run got. I therefore keep a list of names still to do, declared ahead of the try so that the catch block can see it, and remove a name only after its call has returned a message. If Win11 fails with Timeout in the example, the error text is today's sentence about Timeout followed by a line giving "Win11; Office" as not confirmed. The list uses the same separator as the input, so it can be pasted back for another run.

I say not confirmed instead of not exported because a timeout doesn't prove that the server did nothing. The line appears only when the run began with more than one vDisk and some are left. A failure with a single vDisk therefore gives exactly the present text, and an error raised by the close call after the last export doesn't accuse any disk. I fill the list before asking for the client, so a connection failure in a batch reports every name.

The names already exported go into a new output argument, updated after each successful call and not once at the end. When StopOnError is not Yes, the activity completes after tracking the error, and a later step can read Win10 from that output even though Win11 failed. OutputStatus stays unset on failure, as its comment states today. The existing comment before the close call remains correct too: an exception still skips the close, and I leave that behaviour alone.

The parameter building and the ExecuteRun call move into a small helper that takes one vDisk name and returns the message text, and the splitting goes into another. Both can be static because they work only on what they are given. That leaves Execute with the sequence of the run and the bookkeeping. The call to message.ToString() moves along unchanged, so a missing message still ends up in the catch block as it does now.

Tests should first pin the single vDisk case: the same pairs in the same order, with and without a version, the raw message as status, and the unchanged error text. Next come a mixed list with blanks, padding, line breaks and a repeat of the main name in different case, and a batch that fails on its second call. That last one should check both the exported output and the unconfirmed names. The activity's designer also has to be checked; the new arguments carry the same attributes as their neighbours, so the property grid should probably show them without further work.

@@ -2,8 +2,10 @@
  * Exposes the ExportDisk command of a Provisioning Server command set as a workflow activity.
  * Execute reads the bound arguments and gets a client from HelperPVS for the Connection value. It
  * sends the vDisk, site and store names, plus an optional starting version, as name–value pairs,
- * then copies the returned message into OutputStatus. The same Connection value goes back to
- * HelperPVS.CloseConnection after a successful call. A failure becomes a tracked error text, which
+ * once for the vDisk in diskLocatorName and once more for each name in additionalDisks, then copies
+ * the returned messages into OutputStatus. The same Connection value goes back to
+ * HelperPVS.CloseConnection once every call has succeeded. The first failure ends the run and
+ * becomes a tracked error text, which
  * is rethrown only when StopOnError is Yes.
  */
 #region Using Directives
@@ -58,6 +60,19 @@
         public InArgument<string> diskLocatorName { get; set; }
 
         /// <summary>
+        /// Further vDisks of the same site and store, split at semicolons and line breaks. A blank
+        /// value leaves only the vDisk in diskLocatorName to export.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Additional vDisks")]
+        [EditorAttribute(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Description("Enter the names of further vDisks in the same site and store, separated by semicolons or line breaks. The Version parameter is not applied to these vDisks")]
+        public InArgument<string> additionalDisks { get; set; }
+
+        /// <summary>
         /// Although it is not marked required, Execute still adds it under storeName even when it
         /// is empty or null.
         /// </summary>
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// Sent only when it holds non-whitespace text, so a blank value leaves the version key out
-        /// entirely; it is not parsed as a number here.
+        /// entirely; it is not parsed as a number here. It goes out with the vDisk in
+        /// diskLocatorName only, because a version number belongs to one vDisk.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -112,8 +128,19 @@
         #region OUTPUT CATEGORY
 
         /// <summary>
-        /// Assigned only on the success path; it stays unset when Enabled is not Yes or when the
-        /// call throws.
+        /// Updated after each successful export, so after a failure it still names the vDisks that
+        /// were exported before it. The names are separated by semicolons.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Exported vDisks")]
+        [EditorAttribute(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [Description("Outputs the names of the exported vDisks, separated by semicolons")]
+        public OutArgument<string> ExportedDisks { get; set; }
+
+        /// <summary>
+        /// Assigned only on the success path; it stays unset when Enabled is not Yes or when any
+        /// call throws. One vDisk gives the bare message, several give one "name: message" line each.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output status")]
@@ -136,19 +163,30 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context) {
             if (Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()) {
+                // The vDisks still to export, in order; the catch block reports what is left.
+                List<string> pending = new List<string>();
+                bool several = false;
                 try {
+                    pending = GetDiskNames(diskLocatorName.Get(context), additionalDisks.Get(context));
+                    several = pending.Count > 1;
                     SOAP.CommandSetClient client = RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes.HelperPVS.CheckPersistanceConnection(session.Get(context));
-                    // Example: version "3" yields four pairs (name, site, store, version); a blank
-                    // version yields three.
-                    List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-                    parameters.Add(new KeyValuePair<string, string>("diskLocatorName", diskLocatorName.Get(context)));
-                    parameters.Add(new KeyValuePair<string, string>("siteName", siteName.Get(context)));
-                    parameters.Add(new KeyValuePair<string, string>("storeName", storeName.Get(context)));
-                    if (!string.IsNullOrWhiteSpace(version.Get(context))) { parameters.Add(new KeyValuePair<string, string>("version", version.Get(context))); }
-                    SOAP.MapiReturn status = client.ExecuteRun("ExportDisk", parameters.ToArray());
-                    OutputStatus.Set(context, status.message.ToString());
+                    string startVersion = version.Get(context);
+                    List<string> exported = new List<string>();
+                    List<string> messages = new List<string>();
+                    while (pending.Count > 0) {
+                        string diskName = pending[0];
+                        string message = ExportDisk(client, diskName, siteName.Get(context), storeName.Get(context), startVersion);
+                        messages.Add(several ? diskName + ": " + message : message);
+                        exported.Add(diskName);
+                        ExportedDisks.Set(context, string.Join("; ", exported));
+                        pending.RemoveAt(0);
+                        // The starting version belongs to the first vDisk only.
+                        startVersion = null;
+                    }
+                    string statusText = string.Join("\n", messages);
+                    OutputStatus.Set(context, statusText);
                     if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()) {
-                        TrackData("Output Status", status.message.ToString(), context);
+                        TrackData("Output Status", statusText, context);
                     }
                     // Reached only when every earlier step succeeded; an exception before this
                     // point jumps to the catch block, which makes no close call.
@@ -159,6 +197,8 @@
                     // text.
                     String errorMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0) errorMsg = errorMsg + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    // The vDisk that failed comes first, followed by those that were never tried.
+                    if (several && pending.Count > 0) errorMsg = errorMsg + "\nvDisks not confirmed as exported: \"" + string.Join("; ", pending) + "\"";
                     TrackData(String.Empty, errorMsg, context);
                     // With any other StopOnError value, the error is only tracked and the activity
                     // completes; a rethrown Exception carries just the composed text.
@@ -169,6 +209,41 @@
 
         #endregion Execute Activity
 
+        #region Export Helpers
+
+        /// <summary>
+        /// Returns the main name as it stands, followed by the trimmed additional names. Blank
+        /// entries and names already in the list (ignoring case) are left out.
+        /// </summary>
+        private static List<string> GetDiskNames(string mainName, string additionalNames) {
+            List<string> names = new List<string>();
+            names.Add(mainName);
+            if (string.IsNullOrWhiteSpace(additionalNames)) { return names; }
+            foreach (string entry in additionalNames.Split(';', '\r', '\n')) {
+                string name = entry.Trim();
+                if (name.Length == 0) { continue; }
+                if (!names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase))) { names.Add(name); }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sends one ExportDisk command and returns the message of the server.
+        /// </summary>
+        private static string ExportDisk(SOAP.CommandSetClient client, string diskName, string site, string store, string startVersion) {
+            // Example: version "3" yields four pairs (name, site, store, version); a blank
+            // version yields three.
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            parameters.Add(new KeyValuePair<string, string>("diskLocatorName", diskName));
+            parameters.Add(new KeyValuePair<string, string>("siteName", site));
+            parameters.Add(new KeyValuePair<string, string>("storeName", store));
+            if (!string.IsNullOrWhiteSpace(startVersion)) { parameters.Add(new KeyValuePair<string, string>("version", startVersion)); }
+            SOAP.MapiReturn status = client.ExecuteRun("ExportDisk", parameters.ToArray());
+            return status.message.ToString();
+        }
+
+        #endregion Export Helpers
+
         #endregion Activity Methods
     }
 }
